When recording a cash withdrawal, an administrator or accountant sees the available cash, but that figure does not react to the amount being typed. They must do the subtraction themselves, and they only learn that an amount is too high once they submit.

While the amount is typed, the same line should also say how much cash would be left, or by how much the amount exceeds it. The expense reason should show only the balance, and roles that cannot see the balance must still see nothing. If submission re-reads the balance, the displayed figure should follow.

The withdrawal side of this window already has a place for the available cash. When the type switches to a withdrawal, TxtDispoSortie receives "Espèces dispo : " followed by the formatted _expectedCash if _canViewExpected is true, and is emptied and hidden otherwise. That text is written once per switch and does not look at TxtMontant at all.

The consequence is a small but constant piece of mental arithmetic. Someone with the right to see the balance types an amount and has to work out what the drawer will hold afterwards. If the amount is too large, nothing says so until submission, where the comparison montant > _expectedCash finally produces an error. Both numbers are on hand well before that moment, so the window can do the subtraction itself.

I want the answer on the same line, because that is where the eye already goes for the balance, and it needs no new control in the view. With a usable amount the text becomes the balance followed by either "Reste après sortie" or "Dépassement". Without one, it stays exactly the balance text that is used today.

Take an expected balance of 10000 and a typed amount of "4 000,50". Today the line gives the formatted 10000 and nothing more. With the change it gives the same balance, then a remainder of 5999.50. If the user types "12 500" instead, today's line is still just the balance and submission has to refuse it; the new line announces an excess of 2500 as soon as the last digit is in.

The boundary has to agree with the check made on submission. That check is a strict "greater than", so withdrawing exactly the available cash is allowed. I use the same comparison in the display: 10000 typed against 10000 reads as a remainder of zero, not as an excess. If the two used different operators, the line could warn about an amount that the window then accepts.

The two also have to read the typed text in the same way. At present the parsing sits inline in the submit handler: ordinary and non-breaking spaces are dropped, a comma becomes a point, and the invariant culture does the rest, with zero and negative values refused. Copying that into the display would invite drift, so I move it into TryParseMontant and let both places call it. The accepted inputs and the message "Veuillez saisir un montant supérieur à 0." do not change.

Half-typed or nonsensical input needs no error of its own. An empty box, a lone letter, "0" or "-5" all make TryParseMontant return false, and the line falls back to the plain balance. Showing an error while somebody is still typing would be noise, and the submit handler already rejects these values with its own message.

The expense reason is a special case. For that reason submission hands over to the expense form instead of using the amount: the caller probably opens that form when it gets no movement and ExpenseFormRequested is set. A projected remainder would therefore describe a withdrawal that this window never records. When IsExpenseMotif is true I show the balance alone, which is what appears today.

That makes the line depend on the reason as well as on the amount, so the CmbMotif.SelectionChanged handler has to refresh it too. Otherwise, choosing the expense reason after typing an amount would leave a stale remainder on screen. The TextChanged event of TxtMontant covers typing, pasting and clearing, which a key handler alone would not do reliably.

Confidentiality is the rule I must not weaken. UpdateDispoSortie begins by testing the type and _canViewExpected, and in either failing case it empties and hides the text before any amount is considered. This matters more now than before, because the refresh also runs after the submit path has put the real balance into _expectedCash for every role. A seller who types an amount must not receive a remainder or an excess, since either one would reveal the balance by simple subtraction. The existing refusal wording for those roles stays as it is.

The same early exit takes care of entries. Typing an amount for an entry also raises TextChanged, and the handler must not bring the withdrawal line back. Since _currentType is assigned at the top of SetType, any selection event raised while the list of reasons is being replaced already sees the new type.

The submit path recomputes _expectedCash so that movements recorded since the window opened are counted. Today the error can quote that newer figure while TxtDispoSortie keeps the older one, leaving two different balances on screen. Refreshing the line right after the recomputation, before the comparison, keeps them in step. If the balance has fallen from 10000 to 8000 and the amount is 9000, the line moves from a remainder of 1000 to an excess of 1000, next to the refusal.

I considered disabling the submit button when the amount is too high, and decided against it. The figure on screen may be older than the real one, and cash may have come in since; only the recomputed value should refuse a withdrawal. I also leave the text colour alone: restoring whatever colour the view or theme gives the line is fragile, and the word "Dépassement" is explicit enough. Recomputing the balance on each keystroke would be more current, but it probably means a data read per character, which is too much for a hint.

Callers are unaffected. They construct the window with a type, or with a session and a type, and test for a null movement together with ExpenseFormRequested; none of that is touched. Tests should pin down an amount below, equal to and above the balance, the fallback on empty or invalid text, the balance alone for the expense reason, the refresh after a recomputed balance, and above all an empty, hidden line for a role without access whatever is typed.

@@ -71,8 +71,16 @@
         }
 
         // Liaisons événements visibilité dynamique Dépense / Acompte client
-        CmbMotif.SelectionChanged += (s, e) => { UpdateCategorieDepenseVisibility(); };
+        CmbMotif.SelectionChanged += (s, e) =>
+        {
+            UpdateCategorieDepenseVisibility();
+            // The expense reason shows the balance alone, so the line depends on the reason too.
+            UpdateDispoSortie();
+        };
         CmbClientAcompte.SelectionChanged += (s, e) => UpdateAcompteDisponible();
+
+        // Solde restant (ou dépassement) recalculé à chaque modification du montant
+        TxtMontant.TextChanged += (s, e) => UpdateDispoSortie();
 
         // Gestion des raccourcis clavier de validation rapide
         TxtMontant.KeyDown += (s, e) =>
@@ -165,6 +173,41 @@
         {
             // Indication optionnelle : on ignore silencieusement toute erreur de lecture.
         }
+    }
+
+    /// <summary>
+    /// Affiche les espèces disponibles pour une sortie et, dès qu'un montant valide est saisi,
+    /// ce qu'il resterait en caisse ou le dépassement.
+    /// </summary>
+    private void UpdateDispoSortie()
+    {
+        // La disponibilité en espèces n'est affichée que pour les rôles autorisés (admin/comptable).
+        // A remainder or an excess would reveal the balance just as well, so nothing at all is
+        // shown to the other roles, whatever amount they type.
+        if (_currentType != "Sortie" || !_canViewExpected)
+        {
+            TxtDispoSortie.Text = string.Empty;
+            TxtDispoSortie.IsVisible = false;
+            return;
+        }
+
+        var dispo = $"Espèces dispo : {AppConfig.FormatAmount(_expectedCash)}";
+        if (IsExpenseMotif || !TryParseMontant(TxtMontant.Text, out var montant))
+        {
+            // An expense is handed over to its own form without using the amount typed here, and an
+            // incomplete amount is not an error yet. Both cases show the balance alone.
+            TxtDispoSortie.Text = dispo;
+        }
+        else if (montant > _expectedCash)
+        {
+            // Same strict comparison as on submit: withdrawing the whole balance is allowed.
+            TxtDispoSortie.Text = $"{dispo} · Dépassement : {AppConfig.FormatAmount(montant - _expectedCash)}";
+        }
+        else
+        {
+            TxtDispoSortie.Text = $"{dispo} · Reste après sortie : {AppConfig.FormatAmount(_expectedCash - montant)}";
+        }
+        TxtDispoSortie.IsVisible = true;
     }
 
     private void SetType(string type)
@@ -214,17 +257,8 @@
             CmbMotif.ItemsSource = CashMovementMotif.MotifsSortie;
             CmbMotif.SelectedIndex = 0;
 
-            // La disponibilité en espèces n'est affichée que pour les rôles autorisés (admin/comptable).
-            if (_canViewExpected)
-            {
-                TxtDispoSortie.Text = $"Espèces dispo : {AppConfig.FormatAmount(_expectedCash)}";
-                TxtDispoSortie.IsVisible = true;
-            }
-            else
-            {
-                TxtDispoSortie.Text = string.Empty;
-                TxtDispoSortie.IsVisible = false;
-            }
+            // An amount typed before switching to a withdrawal is taken into account right away.
+            UpdateDispoSortie();
             BrdAuthNotice.IsVisible = isVendeur;
 
             BtnSubmit.Content = "Enregistrer la sortie";
@@ -275,12 +309,8 @@
             return;
         }
 
-        // Both normal and non-breaking spaces are removed so that grouped input such as "12 500"
-        // parses as 12500. A "," is read as the decimal point, like ".", and parsing then uses the
-        // invariant culture.
-        var montantStr = (TxtMontant.Text ?? string.Empty).Replace(" ", "").Replace("\u00A0", "").Replace(",", ".").Trim();
         // Zero, negative and unparsable amounts are all rejected with the same message.
-        if (!decimal.TryParse(montantStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var montant) || montant <= 0)
+        if (!TryParseMontant(TxtMontant.Text, out var montant))
         {
             TxtError.Text = "Veuillez saisir un montant supérieur à 0.";
             TxtError.IsVisible = true;
@@ -343,6 +373,8 @@
                 // Le montant maximal d'une sortie est toujours contrôlé ici, même si le solde calculé
                 // n'est pas affiché à l'utilisateur pour les rôles non privilégiés.
                 _expectedCash = CashRegisterService.ComputeExpectedCash(_session.Id);
+                // Keeps the displayed balance in step with the one used by the check below.
+                UpdateDispoSortie();
                 // The balance is recomputed here rather than trusting the value read when the
                 // window opened, so movements recorded since then are counted. The check runs for
                 // every role, including those whose cash balance is hidden, and the error text
@@ -386,6 +418,20 @@
     private bool IsExpenseMotif
         => _currentType == "Sortie" && CmbMotif.SelectedItem?.ToString() == "Dépense";
 
+    /// <summary>
+    /// Lit un montant saisi ; renvoie false s'il est illisible, nul ou négatif. Utilisé à la fois
+    /// pour l'affichage du solde restant et pour la validation, afin que les deux concordent.
+    /// </summary>
+    private static bool TryParseMontant(string? saisie, out decimal montant)
+    {
+        // Both normal and non-breaking spaces are removed so that grouped input such as "12 500"
+        // parses as 12500. A "," is read as the decimal point, like ".", and parsing then uses the
+        // invariant culture.
+        var montantStr = (saisie ?? string.Empty).Replace(" ", "").Replace("\u00A0", "").Replace(",", ".").Trim();
+        return decimal.TryParse(montantStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out montant)
+            && montant > 0;
+    }
+
     private void OnCancelClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // On cancel the result and the created movement are both null, so the caller cannot tell a
